An activity agent has a place for the id of the package it came from, but code that constructs one can only give the delegate and the version. Removal works on one activity id at a time, so withdrawing everything a package registered means keeping a separate list of ids, with the risk of dropping an activity another package has since taken over. Let an agent be created with its package id, and let callers withdraw all agents currently registered for a package in one step and learn how many went. A null or empty package id must withdraw nothing. Existing construction and removal must keep working.

WizardActivityAgent declares packageId next to function and version, but its constructor takes only the last two. An agent built that way has a null packageId until someone assigns the field, and because the field is internal, only code in the same assembly can do so. A plug-in built separately can therefore register a delegate and a version but cannot say whose they are. Some code in this assembly probably sets the field directly, and that has to keep working.

The other half of the gap is on the removal side. Remove takes a single activityId, which says nothing about ownership. A caller that wants to withdraw a package has to remember every id it registered and call Remove for each. That list can go stale: as the summary on the agent class says, the version decides which registration wins when two share an activity id, so an id that once belonged to one package may now be held by another.

Take an example. Package "pkg.a" registers "net.setup" at version 1 and "tv.tuning" at version 1, then "pkg.b" registers "net.setup" at version 2 and wins. Withdrawing "pkg.a" today from a remembered list means Remove("net.setup") and Remove("tv.tuning"), and the first call takes out the agent of "pkg.b". With the new method, RemovePackage("pkg.a") compares the packageId of the agent held now, so only "tv.tuning" matches, the result is 1, and "net.setup" stays with "pkg.b".

For construction I add a second constructor that takes the package id and chains to the existing one. An optional third parameter on the present constructor would read the same in source, but it would change the signature that already built assemblies bind to, and plug-ins are just the kind of code that may be built separately. The two-argument form stays as it is, and agents made with it simply belong to no package. I leave packageId internal, since outside code needs to supply it but has no need to alter it later.

Ownership belongs on the agent rather than in a second table inside the manager. The field is already there, and a separate map from package to ids would have to be kept in step with every replacement and removal. It also suits how the wizard uses this class: the activity manager walks the hashs of a local manager and passes each pair.Key and pair.Value to Add on its own instance. The same agent object travels across, so its package id goes with it and that code needs no change.

The edge case that matters most is the empty id. Agents without a package carry null, and null == null is true for strings, so a plain comparison would make RemovePackage(null) wipe every agent that never named an owner. I return 0 for null or empty before looking at anything. An unknown package also gives 0, because nothing matches. The comparison is the ordinary string equality, so "pkg.a" and "PKG.A" are different packages.

Removal has to happen in two passes. Changing a dictionary while a foreach runs over it can throw on the next step, so I gather the matching activity ids into a list first and then remove them. Both passes sit inside one lock on hashs; if the lock were released between them, another thread could replace an agent after it was matched and the second pass would drop the newcomer. The count comes from the gathered list, which is exact because nothing else that takes the lock can interfere in between.

A test should pin down the takeover example above, checking both the returned 1 and that "net.setup" still yields the delegate of "pkg.b". It should also register one agent through the two-argument constructor and confirm that RemovePackage with null, with an empty string and with an unknown id each return 0 and leave it in place. A package holding two ids should give 2, and a repeated call should give 0, which also exercises the two-pass removal with more than one match.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Holds one registered delegate together with the version used to decide which registration
-    /// wins when two share an activity id.
+    /// wins when two share an activity id, and optionally the package that registered it.
     /// </summary>
     public class WizardActivityAgent
     {
+        /// <summary>
+        /// Id of the package that owns this agent; null when the agent belongs to no package.
+        /// </summary>
         internal string packageId;
 
         public DelegateFork function;
@@ -19,6 +22,16 @@
         {
             this.function = function;
             this.version = version;
+        }
+
+        /// <summary>
+        /// Creates an agent owned by a package, so that it can be removed together with the other
+        /// agents of that package.
+        /// </summary>
+        public WizardActivityAgent(DelegateFork function, int version, string packageId)
+            : this(function, version)
+        {
+            this.packageId = packageId;
         }
     }
 
@@ -72,6 +85,39 @@
         }
 
         /// <summary>
+        /// 해당 패키지가 등록한 모든 대리인을 삭제한다.
+        /// </summary>
+        /// <param name="packageId">대리인을 등록한 패키지의 id</param>
+        /// <returns>삭제한 대리인의 수를 반환한다. packageId가 비어 있으면 0을 반환한다.</returns>
+        public int RemovePackage(string packageId)
+        {
+            // Agents created without a package carry a null id, so an empty id must not match them.
+            if (string.IsNullOrEmpty(packageId) == true)
+            {
+                return 0;
+            }
+
+            lock (hashs)
+            {
+                // Collect the ids first; the dictionary must not change while it is enumerated.
+                List<string> activityIds = new List<string>();
+                foreach (KeyValuePair<string, WizardActivityAgent> pair in hashs)
+                {
+                    if (pair.Value.packageId == packageId)
+                    {
+                        activityIds.Add(pair.Key);
+                    }
+                }
+
+                foreach (string activityId in activityIds)
+                {
+                    hashs.Remove(activityId);
+                }
+                return activityIds.Count;
+            }
+        }
+
+        /// <summary>
         /// 등록된 대리인을 삭제한다.
         /// </summary>
         /// <param name="activityId">기능을 구분하기 위한 id</param>
